Code that needs to know when queued dispatcher work has finished can only wait for it at Normal, DataBind or Input priority, while fire-and-forget work can be posted at any priority. Work that belongs after loading or in idle time therefore cannot be awaited. Please let callers await an action at Send, Loaded, Background, ContextIdle and ApplicationIdle too, and at a priority they pass themselves. Waiting without an action, now limited to DataBind, should also be possible at Loaded, ContextIdle and ApplicationIdle. Follow the existing naming pattern, and keep existing methods behaving as they do.

The class offers two ways of queuing an action. The InvokeForget methods go through BeginInvoke and hand nothing back, and InvokeForgetPriority accepts whatever priority the caller chooses. The InvokeResult methods go through InvokeAsync and return its Task, but they exist only for Normal, DataBind and Input. The no-op wait is narrower still: InvokeEmptyOnDataBind is the only one. So the moment a caller wants both a low priority and a completion signal, the class has nothing to offer.

The cause is simply that the awaitable side is incomplete. Nothing in InvokeAsync restricts it to those three priorities; each existing method passes a constant and returns the resulting Task. The gap matters because the low priorities are where completion is hardest to guess. An action at Normal runs soon, whereas one at ContextIdle may wait behind a good deal of input and background work, and the caller cannot tell when it is done.

Take an action that should run at ContextIdle. Today InvokeForgetPriority with DispatcherPriority.ContextIdle queues it correctly but returns void, so there is nothing to await. The closest awaitable choice is InvokeResultOnInput, whose Task completes once the action has run at Input, which ranks above Background and ContextIdle; pending Background work may still be outstanding at that point. With InvokeResultOnContextIdle the same action is queued at ContextIdle and the returned Task completes only after it has run there.

The no-op wait shows the same problem. Suppose a handler changes bound data and wants to continue once the result has been rendered. Awaiting InvokeEmptyOnDataBind waits for a no-op at DataBind, which ranks above Render, so render work can still be pending when that Task completes. A no-op at Loaded ranks just below Render, so higher-priority layout and render work queued before it goes first. That is why Loaded is the most useful addition there, with ContextIdle and ApplicationIdle for callers that want the interface to settle further.

I could widen the InvokeForget methods to return a Task instead, but that would change the signature of methods that are already in use; the cursor behaviour, for one, calls InvokeForgetOnInput with a lambda and ignores any result. It would also change error handling. An exception in an action posted with BeginInvoke surfaces through the dispatcher's unhandled exception route, while InvokeAsync stores it in the Task, where an ignoring caller never sees it. Keeping the two families apart preserves that difference, and I want the header comment to say that the Task carries the exception, since anyone moving from one family to the other needs to know.

A single method taking a priority would technically cover everything, but the class already favours a named method per priority, and the names read well at the call site. I therefore add named methods for Send, Loaded, Background, ContextIdle and ApplicationIdle, abbreviating the last to AppIdle, plus InvokeResultPriority as the awaitable partner of InvokeForgetPriority. That last one also reaches Render and SystemIdle without two more rarely needed names. I order the methods from Send downwards, continuing the order the awaitable ones already have.

Accepting any priority brings one trap. An operation queued at DispatcherPriority.Inactive is not processed, so the Task from InvokeResultPriority would never complete and an awaiting caller would hang silently. I prefer to state this in the comment rather than reject the value, because InvokeForgetPriority passes its priority straight on as well and the two should agree. A null dispatcher keeps to the documented rule: the new methods return null just as InvokeResultOnNormal does, so a caller that might hold a null dispatcher has to check before awaiting.

Two comments need attention besides the header. The summary on InvokeResultOnNormal says that the next two methods differ only in priority, which stops being true once there are more of them and Send comes first. The summary on InvokeForgetPriority is the natural place to point to its awaitable partner.

A test needs a running dispatcher on its own thread. It should queue actions at several priorities from within one dispatcher operation and pin down that each new method runs its action in priority order, and that the Task is not complete before the action has run. It should also check that a throwing action faults the Task, that a no-op at Loaded completes after an action already queued at Render, and that a null dispatcher yields null from every new method.

@@ -2,7 +2,9 @@
  * Queues actions on a WPF dispatcher. The InvokeForget methods post the action with BeginInvoke at
  * a fixed or given priority and return at once, giving no way to observe completion. The
  * InvokeResult methods use InvokeAsync and return its Task, which completes after the action has
- * run. With a null dispatcher every method does nothing, and the Task methods return null.
+ * run and carries any exception the action throws. The InvokeEmpty methods queue a no-op the same
+ * way, for callers that only need to wait until the dispatcher has worked down to a priority.
+ * With a null dispatcher every method does nothing, and the Task methods return null.
  */
 using System;
 using System.Windows.Threading;
@@ -45,15 +47,20 @@
    }
    /// <summary>
    /// Generic form used by the focus, cursor and text box helpers, which pass their own priority.
+   /// InvokeResultPriority is the awaitable counterpart.
    /// </summary>
    public static void InvokeForgetPriority(this Dispatcher dispatcher, DispatcherPriority runPriority, Action runAction)
    {
       dispatcher?.BeginInvoke(runPriority, runAction);
    }
 	/// <summary>
-	/// Awaiting the Task resumes the caller after the action has run at Normal priority; the next
-	/// two methods differ only in priority.
+	/// Awaiting the Task resumes the caller after the action has run at Send priority; the other
+	/// InvokeResultOn methods differ only in priority.
 	/// </summary>
+	public static Task InvokeResultOnSend(this Dispatcher dispatcher, Action runAction)
+   {
+		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.Send).Task;
+   }
 	public static Task InvokeResultOnNormal(this Dispatcher dispatcher, Action runAction)
    {
 		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.Normal).Task;
@@ -62,9 +69,33 @@
    {
 		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.DataBind).Task;
    }
+	public static Task InvokeResultOnLoaded(this Dispatcher dispatcher, Action runAction)
+   {
+		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.Loaded).Task;
+   }
 	public static Task InvokeResultOnInput(this Dispatcher dispatcher, Action runAction)
    {
 		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.Input).Task;
+   }
+	public static Task InvokeResultOnBackground(this Dispatcher dispatcher, Action runAction)
+   {
+		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.Background).Task;
+   }
+	public static Task InvokeResultOnContextIdle(this Dispatcher dispatcher, Action runAction)
+   {
+		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.ContextIdle).Task;
+   }
+	public static Task InvokeResultOnAppIdle(this Dispatcher dispatcher, Action runAction)
+   {
+		return dispatcher?.InvokeAsync(runAction, DispatcherPriority.ApplicationIdle).Task;
+   }
+	/// <summary>
+	/// Awaitable form of InvokeForgetPriority, for callers that pass their own priority. At
+	/// Inactive priority the action is never run and the Task does not complete.
+	/// </summary>
+	public static Task InvokeResultPriority(this Dispatcher dispatcher, DispatcherPriority runPriority, Action runAction)
+   {
+		return dispatcher?.InvokeAsync(runAction, runPriority).Task;
    }
  	/// <summary>
  	/// Queues a no-op at DataBind priority. Awaiting it yields until the dispatcher has worked
@@ -75,4 +106,20 @@
    {
 		return dispatcher?.InvokeAsync(()=>{}, DispatcherPriority.DataBind).Task;
    }
+ 	/// <summary>
+ 	/// Like InvokeEmptyOnDataBind, but at Loaded priority, which ranks below Render, so pending
+ 	/// layout and render work goes first. The next two methods wait for idle time instead.
+ 	/// </summary>
+ 	public static Task InvokeEmptyOnLoaded(this Dispatcher dispatcher)
+   {
+		return dispatcher?.InvokeAsync(()=>{}, DispatcherPriority.Loaded).Task;
+   }
+ 	public static Task InvokeEmptyOnContextIdle(this Dispatcher dispatcher)
+   {
+		return dispatcher?.InvokeAsync(()=>{}, DispatcherPriority.ContextIdle).Task;
+   }
+ 	public static Task InvokeEmptyOnAppIdle(this Dispatcher dispatcher)
+   {
+		return dispatcher?.InvokeAsync(()=>{}, DispatcherPriority.ApplicationIdle).Task;
+   }
 }
